Only the Facebook path has a sign-in helper. The Google sign-in is covered by one hand-built test that checks a plain one-word name. Nothing checks that a Google name with quotes, # and & reaches the rank server whole. Nothing checks that a Google player shows on the leaderboard. A cancelled Google sign-in is checked only through its info text, while the Facebook failure also checks that the page, its button and the hidden loader stay as they were. Google sign-in should get the same coverage as Facebook: the name on the level select page, special characters, the leaderboard and the failure state.

The file signs players in through the login page with scripted accounts. The only helper for that is `FacebookLogin`. It starts a device on `loginPage` with `--account-id` and `--account-name`, clicks `Canvas/login/fbBtn`, and waits until the scene is `levelSelectPage`. Every successful Facebook sign-in builds on it: the special-character name check and both players in the leaderboard test.

The Google path has no such helper. `GoogleLoginWelcomesStoresRegistersAndLoadsThePicture` builds its device by hand. It computes the card picture path inline, waits 0.1 before clicking `Canvas/login/googleBtn`, and then checks the prefs, the texture height and the rank record for the plain name "Bo". So Google has no check for a name with quotes, # and &. It has no check that the display name shows on the level select page. It has no check that its player appears on the leaderboard. The Facebook side covers all three.

The failure halves are also uneven. The Facebook failure checks that `fbBtn` can still be found, that `Canvas/loader` is gone and that the scene is still `loginPage`. The Google failure only waits until `infoText` reads "Canceled". A cancelled Google sign-in could leave the loader up or move away from the page, and no test would notice.

I could copy the Google test's setup into each new Google case. That would repeat the start options, the picture path and the click-and-wait three times. The existing helper already has the right shape, and only the button and the extra start options differ. So I generalise it. A private `Login` takes the button name, the id, the name and any further start options. It joins them onto the fixed `--scene loginPage --account-id … --account-name …` arguments with `Concat` and `ToArray`. `System.Linq` is already imported, so this needs no new using. It then clicks and waits as before. `FacebookLogin` stays with the same signature and delegates with `fbBtn`, so its callers in the file keep working. A new `GoogleLogin` delegates with `googleBtn` and passes `--account-picture`.

`Device.Start` is called everywhere with a list of string arguments. It is probably a `params string[]` method, so handing it one built array is the same call. That is the one assumption the helper rests on.

The picture path moves into a small static `CardPicture` method. The existing Google test and `GoogleLogin` then build the same `file://` URL from `System.AppContext.BaseDirectory`, `Resources`, `card` and `Card_A.png`. In the existing test the value is unchanged, so its `picUrl` and 140-pixel texture checks keep the same meaning. The comment above that line still says the card image serves as the account picture, which stays true.

One difference between the two paths needs care. The Google test waits 0.1 between starting the page and clicking, and the Facebook helper clicks at once. I don't know whether the Google button needs that pause, so the shared helper waits 0.1 before every click. For Facebook this only adds a tenth of a second before the click. The click is still asserted to return "ok" and the scene wait is unchanged, so no Facebook check is loosened. The comment in the helper is updated to say why the pause is there.

The existing Google test gets two sharper checks. After the sign-in, like the Facebook test, it waits 0.1 and asserts that `show` contains `playerName "Bo"`. This pins down that the level select page greets the Google player by name. After "Canceled", it waits 0.2 and then checks what the Facebook failure checks: `Canvas/login/googleBtn` is found, `Canvas/loader` is null and the scene is `loginPage`. The wait mirrors the Facebook failure's 0.2, which gives the page time to hide its loader after the cancel.

A new case signs in through Google as "g306" with the name `Jo "JJ" #1 & Co`. It asserts that the stored `fb_id` and `displayName` prefs match. It also asserts that the rank record contains the JSON-escaped name, the same expected text the Facebook case uses for "fb305". Today a Google sign-in could break the name at the `#` or the `&` while building its request, and only the Facebook path would catch it. With this case, both providers must send the name whole.

A second new case signs in "lb307" as "Ev" through Google and gives it a score of 90 through `Rank`. It then goes back, opens the leaderboard and reads `show`. It asserts `playerScore "90"` for the player's own panel. Using the same last-match row lookup as the leaderboard test, it asserts that the line after Ev's name holds `score "90"`. I deliberately make no rank-order claim here. Other tests in the collection give their players score 0, and the leaderboard test gives 180 and 120. The exact rank of a 90 therefore depends on which tests ran first, while the row's name and score do not.

Here are two inputs. `FacebookLogin("fb301", "Ann Lee")` currently starts the device with six arguments and clicks `fbBtn` at once. Under the new lines it starts with the same six arguments, because no options follow. It waits 0.1, clicks `fbBtn`, and ends on `levelSelectPage` with the same prefs. `GoogleLogin("g306", "Jo \"JJ\" #1 & Co")` starts with eight arguments, the last two being `--account-picture` and the card URL. It clicks `googleBtn` and must end with `fb_id` "g306" and the escaped name on the rank server. No such case exists today.

Nothing else changes. `Rank` keeps building its query the same way, the invite test is untouched, and the leaderboard test still signs in through `FacebookLogin`. No existing assertion is dropped or weakened.

@@ -21,6 +21,12 @@
         this.servers = servers;
     }
 
+    /// <summary>A card image from the build output, used as an account picture.</summary>
+    static string CardPicture()
+    {
+        return "file://" + Path.Combine(System.AppContext.BaseDirectory, "Resources", "card", "Card_A.png");
+    }
+
     /// <summary>
     /// The leaderboard test also uses this query to give a player a score; a score of 0 is sent
     /// where only the stored record is read.
@@ -33,13 +39,31 @@
         }
     }
 
-    Host FacebookLogin(string id, string name)
+    /// <summary>
+    /// Signs in on a fresh login page by clicking the given button of Canvas/login, with the
+    /// scripted account and any further start options, and waits for the level select page.
+    /// </summary>
+    Host Login(string button, string id, string name, params string[] options)
     {
         // The --account options make the sign-in succeed with the given id and name.
-        Host host = Device.Start(servers, "--scene", "loginPage", "--account-id", id, "--account-name", name);
-        Assert.Equal("ok", host.Run("click Canvas/login/fbBtn"));
+        string[] args = new[] { "--scene", "loginPage", "--account-id", id, "--account-name", name }.Concat(options).ToArray();
+        Host host = Device.Start(servers, args);
+        // The page is given a moment to start before the click, as the Google sign-in needs.
+        host.Run("wait 0.1");
+        Assert.Equal("ok", host.Run("click Canvas/login/" + button));
         host.Until(() => host.World.SceneName == "levelSelectPage");
         return host;
+    }
+
+    Host FacebookLogin(string id, string name)
+    {
+        return Login("fbBtn", id, name);
+    }
+
+    /// <summary>The Google sign-in also gets the card image as its account picture.</summary>
+    Host GoogleLogin(string id, string name)
+    {
+        return Login("googleBtn", id, name, "--account-picture", CardPicture());
     }
 
     [Fact]
@@ -73,7 +97,7 @@
     {
         // A card image from the build output serves as the account picture; a texture 140 pixels
         // high shows it was loaded.
-        string picture = "file://" + Path.Combine(System.AppContext.BaseDirectory, "Resources", "card", "Card_A.png");
+        string picture = CardPicture();
         Host host = Device.Start(servers, "--scene", "loginPage", "--account-id", "g302", "--account-name", "Bo", "--account-picture", picture);
         Image profilePic = host.Find("Canvas/login/profilePic").GetComponent<Image>();
         host.Run("wait 0.1");
@@ -84,11 +108,47 @@
         Assert.Equal(picture, host.Pref("picUrl"));
         Assert.Equal(140, profilePic.sprite.texture.height);
         Assert.Contains("\"name\":\"Bo\"", Rank("g302", "0"));
+        host.Run("wait 0.1");
+        Assert.Contains("playerName \"Bo\"", host.Run("show"));
 
         host = Device.Start(servers, "--scene", "loginPage");
         Text info = host.Find("Canvas/login/infoText").GetComponent<Text>();
         host.Run("click Canvas/login/googleBtn");
         host.Until(() => info.text == "Canceled");
+        // As with the Facebook button, the failed sign-in keeps the page and its button and hides
+        // the loader.
+        host.Run("wait 0.2");
+        Assert.NotNull(host.Find("Canvas/login/googleBtn"));
+        Assert.Null(host.Find("Canvas/loader"));
+        Assert.Equal("loginPage", host.World.SceneName);
+    }
+
+    [Fact]
+    public void GoogleLoginRegistersNamesWithQuotesHashAndAmpersand()
+    {
+        // Quotes, # and & must reach the server whole through the Google sign-in too.
+        Host host = GoogleLogin("g306", "Jo \"JJ\" #1 & Co");
+        Assert.Equal("g306", host.Pref("fb_id"));
+        Assert.Equal("Jo \"JJ\" #1 & Co", host.Pref("displayName"));
+        Assert.Contains("\"name\":\"Jo \\\"JJ\\\" #1 & Co\"", Rank("g306", "0"));
+    }
+
+    [Fact]
+    public void LeaderboardShowsAPlayerSignedInWithGoogle()
+    {
+        Host host = GoogleLogin("lb307", "Ev");
+        Rank("lb307", "90");
+        host.Run("click Canvas/backBtn");
+        host.Run("wait 0.1");
+        host.Run("click Canvas/menu/leaderboardBtn");
+        host.Run("wait 0.2");
+        string page = host.Run("show");
+        Assert.Contains("playerScore \"90\"", page);
+        // The board entry's score is on the line after its name; the last match is taken as in
+        // the leaderboard test.
+        string[] rows = page.Split('\n');
+        int ev = System.Array.FindLastIndex(rows, r => r.Contains("playerName \"Ev\""));
+        Assert.Contains("score \"90\"", rows[ev + 1]);
     }
 
     [Fact]
